The bat enemy flies like a machine. It sits frozen for the first two seconds because it has no heading yet. After that it snaps to full speed at once and cruises at exactly that speed forever, only changing course every couple of seconds. Keese-style bats should feel erratic: take off right away, speed up and slow down smoothly, and every so often glide to a stop, rest, then take off again. This matters because a bat that never pauses is harder to read and less fair to fight.

Right now the heading starts as the zero vector. The coroutine waits directionChange seconds, which is 2, before it picks its first random heading. Move2 then translates by movement * speed * Time.deltaTime every frame with speed fixed at 3. So speed is either 0 or 3. It jumps from one to the other in a single frame, and once the first heading exists the enemy never stops again. The fields decelerate, buildSpeed and stallCount hint that smoother motion was intended, but nothing in the movement path uses them.

I want three things. The enemy should take off as soon as it spawns. Its speed should ease up to the cruising value and ease down again. Now and then it should come to a full stop, rest for a while, and then fly on. All three come down to one change: the enemy's current speed becomes real state, and the direction coroutine also runs a simple flight and rest cycle.

For the speed I use buildSpeed as the current scalar speed along the heading. Move2 moves it toward a target each frame with Mathf.MoveTowards. The target is speed while flying and 0 while resting. The rate is accelerate when buildSpeed is below the target and decelerate when it is above. The translation then uses buildSpeed instead of speed. I give decelerate a documented meaning, units per second squared, and change its value from 1 to 3. At 1 it would take three seconds to glide to a stop, longer than a whole leg. It was never read anywhere, so nothing depends on the old value. I add accelerate at 4 beside it.

Another option is to drive the Rigidbody with forces, the way the unused Move method does with AddForce and Invoke. I don't take it. Move2 moves the transform directly and reverses the heading when the raycast in checkWall hits wallLayer. Mixing physics velocity with transform translation would make the wall bounce unreliable, and the existing movement would have to be rebuilt around the physics step. Keeping transform movement and only scaling its speed leaves the wall logic exactly as it is. I also leave Move in place untouched.

For the rest cycle, the coroutine now picks a heading before it waits, instead of after. A Unity coroutine runs synchronously up to its first yield, so the first heading exists on the very first frame. The enemy no longer stands still for two seconds. The heading pick moves into a small helper so the normalization comment has one home. After each leg a counter goes up. Once at least legsBeforeRest legs (3) have been flown, each further leg has a 50% chance of ending in a rest. That is the same coin flip as the Random.Range(0.0f, 1.0f) > 0.5f check in Move. The counter I add is separate from stallCount so the two never interfere.

A rest sets resting and resets the counter. It then waits with WaitUntil until buildSpeed has actually reached 0, so the glide to a stop is not counted as rest time. After that it waits restDuration seconds (3) and clears resting. The loop then picks a fresh heading, and the enemy accelerates away from a standstill. MoveTowards lands exactly on its target, so the WaitUntil condition buildSpeed <= 0f is guaranteed to become true once the target is 0 and deltaTime is positive.

Here is an example at 60 frames per second, with Time.deltaTime about 0.0167. Under the present lines the first 120 frames translate by the zero vector. On the first frame after the heading is picked, the step is a full 3 * 0.0167 ≈ 0.05 units. Under the new lines the heading exists at once, and buildSpeed grows by about 4 * 0.0167 ≈ 0.067 per frame. It reaches 3 after 0.75 seconds, having covered 0.5 * 4 * 0.75² ≈ 1.125 units. When a rest starts at full speed, the glide lasts 3 / 3 = 1 second and covers 1.5 units before the 3-second pause begins.

There are a few edge cases. While resting, the heading stays set, so the raycast still runs during the glide and a wall still reverses the direction of the slowing bat. Once stopped, a reversal just flips a heading that contributes nothing while buildSpeed is 0. A direction change in the middle of a leg keeps buildSpeed as it is, so turns happen at cruising speed, as they do today. The normalized random heading can in theory be zero only if both Random.Range calls return values so close to 0 that the vector's length falls below Vector3.kEpsilon. That case is as harmless as it is now, because Translate with a zero vector does nothing. If the object is disabled, Unity stops the coroutine and resting may stay true. On re-enable Start does not run again, so this matches today's behaviour, where the coroutine also just stops.

The summary comment on movement has to change, because it says the enemy stays put until the first pick two seconds in, and that will no longer be true. The field comments also need to state units and meaning. The public surface stays the same: keeseHealth, wallLayer and checkWall keep their names and signatures. Callers that add the component and assign wallLayer keep working. Start is not touched and still sets maxHealth to 1 before starting the coroutine.

A test should pin down several things. After one frame the transform has moved, so there is no initial freeze. buildSpeed never exceeds speed. It rises at no more than accelerate per second. When resting is set, it falls to exactly 0 and the position stays constant for restDuration. No rest happens before three legs have been flown. A play-mode test can force the random choice with Random.InitState and step frames with a fixed deltaTime.

The durations, rates and leg count are all private fields with comments, while the 0.5 rest probability is a literal in the coroutine. Tuning the feel later means changing those values only, not the logic. Both the speed ramp and the rest wait are driven by buildSpeed, so the coroutine and Move2 stay in sync without any extra signalling beyond the resting flag.

@@ -10,18 +10,23 @@
 public class KeeseScript : MonoBehaviour
 {
     public HasHealth keeseHealth;
-    private float speed = 3f;
-    private float decelerate = 1f;
+    private float speed = 3f; // cruising speed, in units per second
+    private float accelerate = 4f; // how quickly cruising speed is reached, in units per second squared
+    private float decelerate = 3f; // how quickly the enemy glides to a stop before resting, in units per second squared
     private float directionChange = 2f; // for how long each path should go
+    private int legsBeforeRest = 3; // paths flown before a rest may happen
+    private float restDuration = 3f; // how long the enemy sits still once it has stopped
+    private int legsSinceRest;
+    private bool resting;
     private Rigidbody rb;
-    private float buildSpeed;
+    private float buildSpeed; // current speed along the heading, eased toward speed or zero
     public LayerMask wallLayer;
     private float stallCount;
     private float distanceToCheck = 0.1f;
     private Coroutine directionCoroutine;
     /// <summary>
-    /// Starts as the zero vector, so the enemy stays put until the coroutine's first pick, two
-    /// seconds in.
+    /// Picked as soon as the coroutine starts; the enemy takes off from rest and eases up to
+    /// cruising speed along it.
     /// </summary>
     private Vector3 movement;
 
@@ -50,13 +55,28 @@
     {
         while(true)
         {
+          PickDirection();
           yield return new WaitForSeconds(directionChange);
-          float xdir = Random.Range(-1f, 1f);
-          float ydir = Random.Range(-1f, 1f);
-          // Each component lies between -1 and 1; normalizing makes the speed the same in every
-          // direction.
-          movement = new Vector3(xdir, ydir, 0f).normalized;
+          legsSinceRest++;
+          if (legsSinceRest >= legsBeforeRest && Random.Range(0.0f, 1.0f) > 0.5f)
+          {
+            // Glide to a stop, sit still for a while, then take off on a fresh heading.
+            resting = true;
+            legsSinceRest = 0;
+            yield return new WaitUntil(() => buildSpeed <= 0f);
+            yield return new WaitForSeconds(restDuration);
+            resting = false;
+          }
         }
+    }
+
+    private void PickDirection()
+    {
+        float xdir = Random.Range(-1f, 1f);
+        float ydir = Random.Range(-1f, 1f);
+        // Each component lies between -1 and 1; normalizing makes the speed the same in every
+        // direction.
+        movement = new Vector3(xdir, ydir, 0f).normalized;
     }
 
     public bool checkWall(GameObject obj, LayerMask wallLayer, Vector3 movement)
@@ -68,13 +88,17 @@
     
     private void Move2()
     {
+        // Ease toward cruising speed while flying, and toward zero while landing to rest.
+        float targetSpeed = resting ? 0f : speed;
+        float rate = buildSpeed < targetSpeed ? accelerate : decelerate;
+        buildSpeed = Mathf.MoveTowards(buildSpeed, targetSpeed, rate * Time.deltaTime);
         if (checkWall(gameObject, wallLayer, movement))
         {
             // The reversed heading holds until the next pick from the coroutine.
             movement = -movement;
         }
         // Translate without a Space argument moves in the object's local space.
-        transform.Translate(movement * speed * Time.deltaTime);
+        transform.Translate(movement * buildSpeed * Time.deltaTime);
     }
 
     private void Move()
